The power control get loses some replies. Any reply body of exactly eight bytes is taken as a status, so a value that happens to be that long leaves PowerCtrlVal empty while the command still reports success. In the other direction, an ERROR reply of any other length comes back as a successful read whose value is "ERROR".

Tell the two apart by what the reply says, whatever its length. An ERROR reply, with or without trailing NULs, should fail with ResponseError. Any other reply should arrive untrimmed in PowerCtrlVal, with Result set to "0", including eight-byte replies whose text goes to Result today.

Deserialize decides what kind of reply it holds from one fact, the length of the body. If msLength equals 8, the text goes to Result with trailing NULs trimmed and the method returns, so PowerCtrlVal is never assigned. Any other length is copied whole into PowerCtrlVal and Result becomes Success. The existing comments state this openly, including the consequence that an eight-byte text other than "ERROR" returns true with no value.

The length is a poor witness. Eight is presumably the size of a padded status field, "ERROR" followed by three NULs, but nothing about a value prevents it from being eight characters long as well. The header already says that a value reply carries no status of its own, so the only status this command really understands is "ERROR", the one word the private Execute compares against. The text can answer the question directly, and the length only approximates it.

Take the body "10,20,30", which is exactly eight characters. Under the present lines it lands in Result, PowerCtrlVal stays "", and the comparison with "ERROR" does not match, so the get counts as successful. The settings window takes PowerCtrlVal, trims the NULs and works with the result, so it would receive an empty string and no hint that a value had arrived. With the new lines the same body goes to PowerCtrlVal unchanged and Result is "0".

The opposite mistake comes from the same test. A body of just "ERROR", five bytes with no padding, is not eight long, so it is stored as the value, Result is set to "0", and the check in Execute passes. The caller then holds the word "ERROR" as though it were a power setting. Once the text decides, that body sets Result to "ERROR", PowerCtrlVal stays empty, and Execute turns the outcome into false with CommandError.ResponseError, exactly as it already does for the padded eight-byte form.

I considered keeping the length test and merely copying the text to PowerCtrlVal when an eight-byte body is not "ERROR". That would recover the lost values but leave the unpadded or differently padded error reply passing as a value. Reading the body once, trimming a copy for the comparison and ignoring the length covers both directions with less branching. A looser match, such as looking for a body that starts with "ERROR", goes too far for me, because it would widen what counts as failure without any evidence that such replies exist.

The trimming needs some care. The comparison has to drop trailing NULs, for the reason the Japanese comment gives, so that comment stays beside it. The value itself must not be trimmed here. Today values of other lengths keep their NULs, both the settings window and the existing parameter test trim them on their own side, and PowerCtrlVal is described as raw text. So only the comparison sees the trimmed form, and an eight-byte "12" padded with six NULs reaches PowerCtrlVal with its padding intact, from which the caller's trim yields "12".

One visible difference is Result for eight-byte bodies that are not errors. At present it holds the trimmed reply text; afterwards it holds Success, the same as for every other value. I think that is right, since Result is meant to be the outcome and not a second home for the value. Code that fished the text out of Result would notice, so that use is worth a quick search, although the settings window takes its data from PowerCtrlVal.

There is a residual ambiguity to accept. If a PLC answered with some other eight-byte status word, it would now appear as a value, whereas before it gave success with nothing in PowerCtrlVal. Neither is a failure, and the new form at least lets the caller see what was sent. Empty bodies are unaffected: zero bytes still give an empty value and Success. Eight NULs give a value made only of NULs, which a trimming caller still reads as empty.

The word "ERROR" would now matter in two places, the decoding and the check in Execute, so it deserves a named constant next to Success that both use. That way the two cannot drift apart. The comments that describe the eight-byte rule become false and have to be rewritten along with it: the one on PowerCtrlVal and the ones inside Deserialize. The header can say how replies are told apart, and the description of Result can name its two outcomes.

Tests should pin an eight-character value arriving in PowerCtrlVal with Result "0", and a shorter value when NULs pad it to eight bytes. They should also pin "ERROR" failing with ResponseError and an empty PowerCtrlVal at five bytes, at eight, and at some longer padded length. A value of another length, with trailing NULs still present in PowerCtrlVal, guards the behaviour that must not move.

@@ -5,6 +5,9 @@
  * by whether an address was given, and decodes the reply. A value reply carries no status of its
  * own, so Deserialize fills Result with the Success constant and the "ERROR" check in Execute
  * passes.
+ *
+ * The two kinds of reply are told apart by their text, never by their length: a body that reads
+ * "ERROR" once its trailing '\0' are dropped is a status reply, and every other body is a value.
  */
 using System;
 using System.IO;
@@ -65,7 +68,9 @@
                 if (ret == true)
                 {
                     Response = BinaryToResponse(ReciveBinary);
-                    if ("ERROR" == Response.Result)
+                    // An error reply ends as a failed get, however it was padded. Response then
+                    // holds the error in Result and an empty PowerCtrlVal.
+                    if (RESPONSE.Error == Response.Result)
                     {
                         ret = false;
                         CommandErrorCode = CommandError.ResponseError;
@@ -142,12 +147,21 @@
             public const string Success = "0";
 
             /// <summary>
-            /// Raw reply text, set only for bodies whose length is not 8.
+            /// 失敗 ("ERROR")
+            /// The only status text a reply can carry.
+            /// </summary>
+            public const string Error = "ERROR";
+
+            /// <summary>
+            /// Raw reply text, set for every body that is not an error reply.
+            /// Trailing '\0' are kept, so the caller trims them.
+            /// Stays "" for an error reply.
             /// </summary>
             public string PowerCtrlVal { get; set; }
 
             /// <summary>
             /// 実行結果
+            /// After Deserialize this is either Success or Error, never the text of a value.
             /// </summary>
             public string Result { get; set; }
 
@@ -161,19 +175,20 @@
             {
                 BinaryReader reader = new BinaryReader(ms);
                 int msLength = (int)ms.Length;
-                // Any 8-byte body is treated as a status reply: it goes to Result after trimming
-                // '\0', and PowerCtrlVal stays "". Only "ERROR" makes Execute fail; any other
-                // 8-byte text returns true with no value.
-                if (msLength == 8) 
+                string Body = new string(reader.ReadChars(msLength));
+
+                // The length says nothing about the kind of reply, because a value can be as long
+                // as a padded status. Only the text decides.
+                // リードとライトを両方できるようにしたのでTrimで後ろの\0を切り捨てないとＮＧ
+                string Status = Body.TrimEnd('\0');
+                if (Status == Error)
                 {
-                    Result = new string(reader.ReadChars(msLength));
-                    // リードとライトを両方できるようにしたのでTrimで後ろの\0を切り捨てないとＮＧ
-                    Result = Result.TrimEnd('\0');
+                    Result = Error;
                     return;
                 }
 
-                // Every other length is taken whole as the value, without trimming '\0'.
-                PowerCtrlVal = new string(reader.ReadChars(msLength));
+                // Every other body is taken whole as the value, without trimming '\0'.
+                PowerCtrlVal = Body;
                 Result = Success;
             }
         }
